When the link to the other player ends in the middle of a frame, or a frame does not match the layout this side expects, the host process dies instead of treating it as the other player leaving. A frame cut short is also partly accepted without notice, so a truncated record can reach the network layer. A frame that arrives cut short or malformed must be caught before any part of it is applied, and must end the link cleanly. The connection must close as well, so the other side does not wait on a link that is already dead.

Each frame, `Frame` writes its own length-prefixed frame and then reads the peer's with `_in.ReadBytes(_in.ReadInt32())` inside a try. That try catches `IOException`, `EndOfStreamException` and `ObjectDisposedException` and prints "the other player left". Parsing happens after the try, on a `BinaryReader` over a `MemoryStream` of the received bytes: eight body poses, the head, a counted list of entity bodies and a counted list of records.

The weak spot is `BinaryReader.ReadBytes`. It does not throw when the stream ends early. It returns however many bytes it got. So if the peer dies after its length prefix reaches us but before the whole body does, `frame` is simply short. The failure then surfaces later, in `V(r)` or `r.ReadInt32()` on the memory stream, as an `EndOfStreamException` that is outside the try. Nothing catches it and the process goes down. Each body pose is 12 + 16 + 12 = 40 bytes and there are eight, so the rig alone is 320 bytes. Take a frame that announces 400 bytes where only 150 arrive. Today `ReadBytes` hands back 150 bytes, the fourth pose read runs off the end, and the exception escapes `Frame`.

The same silent shortening happens inside the frame. A record is read with `r.ReadBytes(r.ReadInt32())`. If the record header claims 50 bytes and only 20 remain, and this is the last record, those 20 bytes go straight to `FusionWire.Receive` as though they were a whole record. No exception fires at all. A negative length prefix is another case: `ReadBytes` throws `ArgumentOutOfRangeException`, which nothing catches either. Leftover bytes after the last record also pass without notice, even though they mean the two sides disagree on the layout.

The fix has three parts. First, reading an exact number of bytes has to fail loudly. I add a small helper, `Exactly`, that rejects a negative count with `InvalidDataException` and throws `EndOfStreamException` when `ReadBytes` comes back short. I use it for both the outer frame and each record. The outer read then fails inside the existing try, and a short frame from a peer that died reads as the other player leaving, which is what it is.

Second, the whole frame has to be taken apart before any of it is applied. I considered simply widening the existing try so it covers the parsing too. Parsing and applying are not interleaved today: every read comes before records go to `FusionWire.Receive`, then the rig, then the entities. I declare `poses`, `head`, `theirs` and `recs` after the socket try and fill them completely in a second try. I also check that the reader's position equals `frame.Length` at the end. Only after all of that succeeds does the existing apply code run, and it stays as it is. Because every catch returns, the compiler sees `poses` and `head` as definitely assigned afterwards.

I keep two separate tries on purpose. An `EndOfStreamException` while reading the socket means the peer went away. The same exception while reading the in-memory frame means the frame's own counts overran its length, which is a malformed frame. Merging the two would report a layout bug as a departure. The socket try keeps the original exception list and message. It gains one catch for `InvalidDataException`, which covers a negative outer length; that type derives from `SystemException`, not `IOException`, so the first catch never takes it. The parse try catches `EndOfStreamException` and `InvalidDataException` and reports a bad frame with the exception's message.

Third, teardown. The old catch cleared `_in` and `HasServer` and destroyed the remote rig, but it never closed the connection. That did little harm when the peer had really gone. Now this side can also drop a link whose peer is still alive, after it sent a bad frame. Without a close, that peer would sit in `_in.ReadInt32()` until `ReceiveTimeout` (120_000 ms) expires. So I keep the `TcpClient` from `Start` in a field and close it in a shared `Leave(string why)`. `Leave` prints `[host] fusion: {why}`, clears `_in` and `_out` and `HasServer`, closes the client, and destroys the remote rig as before. On the disconnect path `why` is "the other player left", so that printed line is unchanged.

With the 150-of-400 example, the new code has `Exactly` throw `EndOfStreamException("150 of 400 bytes")` inside the first try, prints "[host] fusion: the other player left" and returns. The process keeps running alone, with `_remote` null, so `Print` skips the remote line as it already does. With the short-record example, `Exactly` on the in-memory reader throws `EndOfStreamException("20 of 50 bytes")` in the parse try. Nothing is passed to `FusionWire.Receive`, the log reads "bad frame from the other player: 20 of 50 bytes", and the peer's next read ends at once on the closed socket and it reports that we left.

Some edge cases stay as they are. A negative entity or record count still runs zero iterations, because the loops test `n > 0`. That is harmless, and the leftover-bytes check would catch a layout that mislabels a count in a way that leaves bytes unread. A huge count runs off the end of the memory stream and becomes a bad frame rather than a crash. `FusionWire.Out` is still cleared before sending, so records queued in a frame that never got through are lost, but the link is gone by then anyway. Callers see nothing new: `Start` and `Frame` keep their signatures, and `Print` behaves as before.

A test should pin down three things. Write a length prefix followed by fewer bytes than announced and close the socket: `Frame` must return, `_remote` must be cleared, and the "left" line must be printed. Send a frame with one byte appended after the last record: the link must drop before `FusionWire.Receive` sees any of its records. Send a well-formed frame: nothing changes.

I also update the header comment to say that a frame ending early or not parsing ends the link, since that is now part of the link's contract.

@@ -1,7 +1,8 @@
 // Joins two host/ processes through the LabFusion stand-in (--fusion host|join PORT, loopback only).
 // Each frame both sides send their rig's pose, the bodies of the entities they own and the queued
 // records (module messages, metadata, ownership, creations), then wait for the other side's frame:
-// the two advance in lockstep. The other player shows here as a second, kinematic rig.
+// the two advance in lockstep. A frame that ends early or does not parse ends the link.
+// The other player shows here as a second, kinematic rig.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,7 @@
 {
     static BinaryReader _in;
     static BinaryWriter _out;
+    static TcpClient _conn;
     static byte _peer;
     static Rig _remote;
 
@@ -31,6 +33,7 @@
         if (role != "host" && role != "join") throw new ArgumentException("--fusion host|join PORT");
         bool host = role == "host";
         var c = host ? Accept(port) : Connect(port);
+        _conn = c;
         c.NoDelay = true;
         c.ReceiveTimeout = 120_000;
         _in = new BinaryReader(c.GetStream());
@@ -89,6 +92,16 @@
     static Vector3 V(BinaryReader r) => new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
     static Quaternion Q(BinaryReader r) => new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
 
+    // BinaryReader.ReadBytes hands back a short array when the stream ends early; a frame or
+    // record cut short is the end of the link, not data to parse.
+    static byte[] Exactly(BinaryReader r, int n)
+    {
+        if (n < 0) throw new InvalidDataException($"negative length {n}");
+        var b = r.ReadBytes(n);
+        if (b.Length != n) throw new EndOfStreamException($"{b.Length} of {n} bytes");
+        return b;
+    }
+
     static IEnumerable<(ushort id, Rigidbody rb)> EntityBodies(bool mine)
     {
         foreach (var ne in NetworkEntityManager.IDManager.RegisteredEntities.IDEntityLookup.Values)
@@ -118,23 +131,39 @@
         try
         {
             _out.Write((int)ms.Length); _out.Write(ms.ToArray()); _out.Flush();
-            frame = _in.ReadBytes(_in.ReadInt32());
+            frame = Exactly(_in, _in.ReadInt32());
         }
         catch (Exception e) when (e is IOException or EndOfStreamException or ObjectDisposedException)
         {
-            Console.WriteLine("[host] fusion: the other player left");
-            _in = null; NetworkInfo.HasServer = false;
-            UnityEngine.Object.Destroy(_remote.Manager.gameObject);
-            _remote = null;
+            Leave("the other player left");
             return;
         }
-        var r = new BinaryReader(new MemoryStream(frame));
-        var poses = Bodies(_remote).Select(_ => (p: V(r), q: Q(r), v: V(r))).ToArray();
-        var head = (p: V(r), q: Q(r));
+        catch (InvalidDataException e)
+        {
+            Leave($"bad frame from the other player: {e.Message}");
+            return;
+        }
+        // the whole frame is taken apart before any of it is applied, so a garbled frame ends
+        // the link instead of leaving half of it applied
+        (Vector3 p, Quaternion q, Vector3 v)[] poses;
+        (Vector3 p, Quaternion q) head;
         var theirs = new List<(ushort id, Vector3 p, Quaternion q, Vector3 v, Vector3 av)>();
-        for (int n = r.ReadInt32(); n > 0; n--) theirs.Add((r.ReadUInt16(), V(r), Q(r), V(r), V(r)));
         var recs = new List<byte[]>();
-        for (int n = r.ReadInt32(); n > 0; n--) recs.Add(r.ReadBytes(r.ReadInt32()));
+        try
+        {
+            var r = new BinaryReader(new MemoryStream(frame));
+            poses = Bodies(_remote).Select(_ => (p: V(r), q: Q(r), v: V(r))).ToArray();
+            head = (p: V(r), q: Q(r));
+            for (int n = r.ReadInt32(); n > 0; n--) theirs.Add((r.ReadUInt16(), V(r), Q(r), V(r), V(r)));
+            for (int n = r.ReadInt32(); n > 0; n--) recs.Add(Exactly(r, r.ReadInt32()));
+            if (r.BaseStream.Position != frame.Length)
+                throw new InvalidDataException($"{frame.Length - r.BaseStream.Position} bytes left over");
+        }
+        catch (Exception e) when (e is EndOfStreamException or InvalidDataException)
+        {
+            Leave($"bad frame from the other player: {e.Message}");
+            return;
+        }
 
         // their records first (ownership may change hands), then their rig and bodies
         FusionWire.Tick();
@@ -151,6 +180,17 @@
         _remote.Art.ArtOutputLateUpdate(_remote.Phys);
     }
 
+    // Ends the link: closes the connection, so a peer still waiting on this side's frame stops
+    // waiting at once, and takes the other player's rig out of the level.
+    static void Leave(string why)
+    {
+        Console.WriteLine($"[host] fusion: {why}");
+        _in = null; _out = null; NetworkInfo.HasServer = false;
+        _conn?.Close(); _conn = null;
+        UnityEngine.Object.Destroy(_remote.Manager.gameObject);
+        _remote = null;
+    }
+
     static void Place(Rigidbody rb, Vector3 p, Quaternion q, Vector3 v, Vector3 av)
     {
         rb.position = p; rb.rotation = q; rb.velocity = v; rb.angularVelocity = av;
